Ramp parking lookups treat only plain GA ramps as general aviation parking. If an airport's GA spots are all typed small, medium or large, asking for a ramp by number usually finds nothing. The fallback that should offer the GA spot nearest the airport also comes back empty, although suitable parking exists. Sized GA ramps should be found by number and offered as fallback parking, so that pilots there get a spot. Any request that resolves today must keep resolving to the same gate, and callers that decline a default must still get none for an unknown name.

The gap is a disagreement about what counts as a GA ramp. `AddGateName` puts four types in one group: `Ramp_GA`, `Ramp_GA_Small`, `Ramp_GA_Medium` and `Ramp_GA_Large` all get the `RAMP_GA_` prefix. The lookups are narrower. The numbered search in the "RAMP " branch of `FindGate` accepts only `Ramp_GA`, and so does the fallback in `FindGARampParking`. A medium GA ramp is therefore named as GA parking but cannot be reached as GA parking by its number.

Take an airport whose only GA spot is a `Ramp_GA_Medium` gate named "RAMP_GA_14" with `SplitRampNumber` 14. For "RAMP 14", `FindGate` keeps "14" and parses it, presumably to 14. The type test then rejects the medium gate. The name comparison uses the converted text, which is probably still "14" and does not equal "RAMP_GA_14". The result is null, even though the number identifies exactly one ramp. With the new lines, a third step looks for a sized GA ramp with that number and returns the gate.

The bare form, where someone just gives "14", has the same shape: a plain `Ramp_GA` number match, then an exact name, then whatever that yields. It needs the same last step. If only the "RAMP " branch learned about sized ramps, the same spot would be found or missed depending on whether the word was spoken, which would be harder to explain than the present gap.

The obvious alternative is to widen the type test in the existing numbered search to all four types. I am not doing that, because the number search runs before the name search. Suppose a gate is named "14" and a large GA ramp also has split number 14. Today the plain search misses and the gate named "14" is returned. A widened first search would return the large ramp instead, silently changing an answer that already works.

Putting the sized search last avoids this. It runs only once both existing steps have left null, so it can turn a null into a gate but can never swap one gate for another. In the example above, the gate named "14" still wins. A plain ramp numbered 14 still beats a sized one numbered 14, wherever the two sit in `_Gates`.

The fallback in `FindGARampParking` needs the same ordering. It currently sorts the `Ramp_GA` gates by flat latitude and longitude distance from the airport's `Position` and takes the first, so an airport without plain spots gets null. I keep that pass as it is and repeat it over sized ramps only when it finds nothing. Merging both groups into one sort would be shorter, but a nearby small ramp could then displace the plain spot an airport returns today.

With numbers: say the airport is at 40.0, -75.0, with a medium ramp at 40.003, -75.004 and a large one at 40.006, -75.008. Their distances by this formula are 0.005 and 0.010 degrees. With no plain ramp, the present lines give null and the new ones give the medium ramp. Add a plain ramp at 40.012, -75.016, distance 0.020, and both versions return that one, even though it is the farthest of the three.

The `chooseDefault` contract has to survive. The sized pass goes inside the existing condition, so it applies only when `chooseDefault` is true or the name is literally "RAMP_GA". The taxi request code calls the GA, cargo and military lookups with false, and an unknown name there still gives null. A literal "RAMP_GA" skips that guard already, so at an airport with only sized ramps it now yields a spot even with false. That follows from the existing meaning of the name.

A request that contains "RAMP " with nothing after it benefits without extra work. That branch already hands an empty name to `FindGARampParking` with true, so it picks up the sized fallback there. The comment beside it speaks only of the `Ramp_GA` spot, so I correct it, along with the nearby one saying sized ramps do not qualify. The summary on `FindGate` and the overview at the top should state the new order too.

The -1 guard matters as much for sized ramps as for plain ones. A gate without a split number carries -1, and a parsed -1 must not match it. I put the sized search in one small helper, `FindSizedGARamp`, which repeats that guard and takes the same text the branches parse. The number is parsed a second time on this path, but only after two misses, and in exchange both name forms share one rule. If two sized ramps share a number, list order decides, just as it does for plain ramps.

One thing still has to be checked: what `SpokenNumberToInteger` returns for words that are not a number. The guard suggests -1, which is harmless. If it were 0 for some text, a sized ramp numbered 0 could match that text. The plain search is exposed in the same way today, so this adds no new kind of mistake, but a test with a non-numeric name would settle it for both.

The nearest-spot expression already appears in the GA, cargo and military lookups, and a sized pass would make a fourth copy. I move it into `NearestToAirport`, which takes the type test as a predicate, and have all of them call it. For cargo and military the filter, the sort key and the first-or-null result are unchanged, so their answers stay the same. Their type sets also stay as they are: a ramp number does not begin to match cargo or military spots, because it would no longer say which kind of parking was meant.

The three sized types get a single definition, `IsSizedGARamp`, and `AddGateName` uses it beside its `Ramp_GA` test. That keeps the naming rule and the lookups from drifting apart again. The condition accepts exactly the same four types as before, so no gate is renamed differently. Everything new is private, and no public method changes its signature.

Tests should pin both the gain and the limits. A sized-only airport should resolve "RAMP 14" and bare "14" to its ramp 14, and should give its nearest sized spot for an empty name with the default allowed. A gate named "14" and a plain ramp 14 should each still beat a sized ramp 14. A distant plain spot should still win the fallback. An unknown name with `chooseDefault` false should give null, a number that no gate has should also give null, and a sized ramp with split number -1 should never match by number.

@@ -2,7 +2,8 @@
  * Resolves parking spots from spoken or typed names, picks fallback parking near the airport,
  * chooses airline gates, recommends a STAR for the arrival runway, and filters this airport's
  * controllers by service. Every gate lookup reads the shared _Gates list: FindGate works out the
- * form of the name, then tries numbered split ramps before exact names. Controllers is built once
+ * form of the name, then tries numbered split ramps before exact names. Sized GA ramps (small,
+ * medium and large) are used only when plain Ramp_GA spots and names miss. Controllers is built once
  * on first read and cached in _thisAirportsControllers. The ATIS, CTAF, FSS and Unicom properties
  * each filter that cached list and take the first entry's frequency. GetRecommendedSTAR can
  * overwrite _ifrArrivalRunway when a runway name is passed.
@@ -26,6 +27,8 @@
         /// Checks four name forms in this order: a case-sensitive "Gate" prefix, text containing
         /// "RAMP ", text containing "GATE ", then any other non-empty name. An empty name returns
         /// null, and a null name throws at StartsWith.
+        /// In the "RAMP " form and the plain form, a number that matches neither a Ramp_GA spot nor
+        /// a gate name is finally tried against the small, medium and large GA ramps.
         /// </summary>
         public Gate FindGate(string GateName) {
             if (GateName.StartsWith("Gate")) {
@@ -49,18 +52,22 @@
                 var genericGateName = SpeechGenerator.SpokenGateToGateName(GateName);
                 var ramp = SpeechGenerator.SpokenNumberToInteger(GateName.Trim());
                 // An empty remainder goes to FindGARampParking with an empty name. With
-                // chooseDefault true, that usually falls back to the Ramp_GA spot nearest the
-                // airport.
+                // chooseDefault true, that usually falls back to the GA spot nearest the airport,
+                // taking a sized GA ramp only if there is no plain Ramp_GA spot.
                 if (string.IsNullOrEmpty(GateName)) { return FindGARampParking(GateName, true); }
 
                 // Split ramp number -1 is excluded, so a parsed value of -1 never matches a gate
-                // that has no split number. Only plain Ramp_GA gates qualify, not the sized GA
-                // ramps.
+                // that has no split number. Only plain Ramp_GA gates are tried here. The sized GA
+                // ramps wait until the name has missed as well.
                 var rampGate = _Gates.Where(g => g.Type == ParkingAreaType.Ramp_GA && g.SplitRampNumber != -1 && g.SplitRampNumber == ramp).FirstOrDefault();
                 if (rampGate == null) {
                     if (!string.IsNullOrEmpty(genericGateName)) {
                         rampGate = _Gates.Where(g => g.Name == genericGateName).FirstOrDefault();
                     }
+                }
+                if (rampGate == null) {
+                    // Last, so that a sized ramp never displaces a plain spot or a named gate.
+                    rampGate = FindSizedGARamp(GateName);
                 }
                 return rampGate;
             }
@@ -92,6 +99,11 @@
                 if (gate == null) {
                     gate = _Gates.Where(g => g.Name == genericGateName).FirstOrDefault();
                 }
+                if (gate == null) {
+                    // Same last step as the RAMP branch, so "14" and "RAMP 14" can both reach a
+                    // sized GA ramp.
+                    gate = FindSizedGARamp(GateName);
+                }
                 return gate;
             }
             return null;
@@ -101,16 +113,19 @@
         /// <param name="chooseDefault">If cannot find a named gate, pick a random one or not. Should not be true for .FltPlan loading.</param>
         public Gate FindGARampParking(string GateName, bool chooseDefault = true) {
             // An exact name match wins. Otherwise, when chooseDefault is true or the name is
-            // literally "RAMP_GA", this takes the Ramp_GA gate nearest the airport's Position by
-            // flat lat/lon distance. So "RAMP_GA" gets a spot even with chooseDefault false.
+            // literally "RAMP_GA", this takes the GA spot nearest the airport's Position by flat
+            // lat/lon distance. So "RAMP_GA" gets a spot even with chooseDefault false.
             var rampGate = _Gates.Where(g => g.Name == GateName).FirstOrDefault();
             if (rampGate == null) {
                 if (chooseDefault || GateName == "RAMP_GA") {
-                    // Sized GA ramp types are not included here. If the airport has no plain
-                    // Ramp_GA gate, the result is null.
-                    rampGate = _Gates
-                        .Where(g => g.Type == ParkingAreaType.Ramp_GA)
-                        .OrderBy(g => Math.Sqrt(Math.Pow(g.Position.Lat - Position.Lat, 2) + Math.Pow(g.Position.Lon - Position.Lon, 2))).FirstOrDefault();
+                    // Any plain Ramp_GA spot is preferred to a sized one, even if the sized one is
+                    // nearer.
+                    rampGate = NearestToAirport(g => g.Type == ParkingAreaType.Ramp_GA);
+                    if (rampGate == null) {
+                        // The size is not weighed against the aircraft, only the distance counts.
+                        // If the airport has no GA ramp of any type, the result is null.
+                        rampGate = NearestToAirport(g => IsSizedGARamp(g.Type));
+                    }
                 }
             }
             return rampGate;
@@ -122,8 +137,7 @@
             // No special name forces a fallback here. With chooseDefault false, a missing name
             // returns null.
             if (rampGate == null && chooseDefault) {
-                rampGate = _Gates.Where(g => g.Type == ParkingAreaType.Ramp_Cargo)
-                    .OrderBy(g => Math.Sqrt(Math.Pow(g.Position.Lat - Position.Lat, 2) + Math.Pow(g.Position.Lon - Position.Lon, 2))).FirstOrDefault();
+                rampGate = NearestToAirport(g => g.Type == ParkingAreaType.Ramp_Cargo);
             }
             return rampGate;
         }
@@ -133,10 +147,39 @@
             if (rampGate == null && chooseDefault) {
                 // Both military ramp types compete, and the nearer one to the airport reference
                 // point wins.
-                rampGate = _Gates.Where(g => g.Type == ParkingAreaType.Ramp_Mil_Cargo || g.Type == ParkingAreaType.Ramp_Mil_Combat)
-                    .OrderBy(g => Math.Sqrt(Math.Pow(g.Position.Lat - Position.Lat, 2) + Math.Pow(g.Position.Lon - Position.Lon, 2))).FirstOrDefault();
+                rampGate = NearestToAirport(g => g.Type == ParkingAreaType.Ramp_Mil_Cargo || g.Type == ParkingAreaType.Ramp_Mil_Combat);
             }
             return rampGate;
+        }
+
+        /// <summary>
+        /// True for the GA ramp types that carry a size. Plain Ramp_GA is not one of them, because
+        /// the lookups try it first.
+        /// </summary>
+        private static bool IsSizedGARamp(ParkingAreaType type) {
+            return type == ParkingAreaType.Ramp_GA_Small
+                || type == ParkingAreaType.Ramp_GA_Medium
+                || type == ParkingAreaType.Ramp_GA_Large;
+        }
+
+        /// <summary>
+        /// Finds a small, medium or large GA ramp by its spoken or typed number. Returns null when
+        /// no sized ramp has that number. If several do, the first in list order wins.
+        /// </summary>
+        private Gate FindSizedGARamp(string RampNumber) {
+            var ramp = SpeechGenerator.SpokenNumberToInteger(RampNumber.Trim());
+            // -1 marks a gate without a split number, so it must never count as a match.
+            return _Gates.Where(g => IsSizedGARamp(g.Type) && g.SplitRampNumber != -1 && g.SplitRampNumber == ramp).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Of the gates that pass the test, returns the one nearest the airport's Position by flat
+        /// lat/lon distance, or null when none passes.
+        /// </summary>
+        private Gate NearestToAirport(Func<Gate, bool> isCandidate) {
+            return _Gates
+                .Where(isCandidate)
+                .OrderBy(g => Math.Sqrt(Math.Pow(g.Position.Lat - Position.Lat, 2) + Math.Pow(g.Position.Lon - Position.Lon, 2))).FirstOrDefault();
         }
 
         public Gate GetAirlineGate(string AirlineCode) {
@@ -187,7 +230,7 @@
         /// </summary>
         public void AddGateName(Gate gate) {
             if (gate.Name.StartsWith("RAMP_")) {
-                if (gate.Type == ParkingAreaType.Ramp_GA || gate.Type == ParkingAreaType.Ramp_GA_Small || gate.Type == ParkingAreaType.Ramp_GA_Medium || gate.Type == ParkingAreaType.Ramp_GA_Large) {
+                if (gate.Type == ParkingAreaType.Ramp_GA || IsSizedGARamp(gate.Type)) {
                     gate.Name = gate.Name.Replace("RAMP_", "RAMP_GA_", StringComparison.OrdinalIgnoreCase);
                 }
                 else if (gate.Type == ParkingAreaType.Ramp_Cargo) {
